Load, Reload and Set record the new style as current before its settings are fetched and its interactors are built. If any of those steps throws, the static state is left half-switched. LastOpenedIsoStyle can name a style that has no cached interactor pair, and CurrentIsoTypeSettings can disagree with the interactors that are handed out. A single failed load can therefore break every later read of the interactor properties, even though the previously loaded style is still perfectly usable.

A failed Load, Reload or Set should leave the previous style, its settings and its interactors current, exactly as they were.

All three entry points do their work in the same order. They first assign LastOpenedIsoStyle and m_currentSettings. Only then do they build the IsoSettingsInteractor / ClientIsoSettingsInteractor pair and store it in m_interactors. Load and Reload also compute m_currentSettings from a call into IsoSettingsManager. That call, or either interactor constructor, can throw. The most obvious case is the ClientIsoSettingsInteractor construction, which dereferences IsoClientSettings on the settings object and fails with a NullReferenceException when the settings are null.

Because the current-style fields are written first, an exception at any later point leaves them describing something that was never finished. The interactor properties index m_interactors with LastOpenedIsoStyle. So once that name points at a style without a cached pair, every read throws KeyNotFoundException until some later call succeeds.

Take an example. Load("A") has succeeded, and then Set("B", null) is called. Today LastOpenedIsoStyle becomes "B" and m_currentSettings becomes null, and then the NullReferenceException escapes. If "B" was never cached, ClientIsoSettingsInteractor now throws KeyNotFoundException, CurrentIsoTypeSettings returns null, and CurrentTheme throws, although "A" was healthy a moment earlier.

Now suppose Load("B") runs and LoadIsoSettings throws. Today LastOpenedIsoStyle is already "B" while m_currentSettings still holds A's settings. The name and the settings disagree, and the interactor getters fail. Reload has the same shape. If the refreshed settings cannot be wrapped, m_currentSettings already holds the new object while m_interactors still holds the old pair. That breaks the expectation that the current style's pair wraps the current settings.

The file-path code relies on this. It calls Load(IsoStyleName) and then immediately reads ClientIsoSettingsInteractor for output and drawing directories. After one failed load for some style, those reads keep failing even when a valid style was loaded before.

The fix is to reorder, not to add checks. Each method should first produce everything it needs in locals: the settings, and the interactor pair if one is to be built. Only then should it commit. Committing means storing the pair in m_interactors, then setting LastOpenedIsoStyle and m_currentSettings. For the pair I want one private helper that takes a settings object and returns the tuple. Today the same two-line construction appears three times, each reading m_currentSettings. Reading the field is exactly what forces the field to be assigned first, so the helper must take the settings as a parameter. Because the indexer assignment evaluates its right-hand side before storing, a throwing constructor also leaves the dictionary untouched.

I considered catching the exception and restoring the old values. That needs saving and restoring three pieces of state in three methods, and the dictionary entry would have to be put back as well. Building first and committing last gives the same guarantee with less code, and the exceptions reach the caller unchanged. Callers see the same NullReferenceException or manager exception they see today; only the state left behind differs.

Several behaviours must stay as they are. In Load, an empty or null name still returns before anything happens, and the pair is still built only when the name is not yet in m_interactors. If the name is cached and LoadIsoSettings returns null, no construction happens and m_currentSettings becomes null, just as now. ISOUIUtils.ResetATRSettingsMananger still runs in Load and Reload after the current style has been switched, so anything it reads from this class sees the new style. Set still does not call it.

In Reload and Set the dictionary write comes before the two current-style assignments. A null name then fails at the indexer before LastOpenedIsoStyle changes, instead of after. One thing still has to be checked: the interactor constructors probably do not read CurrentIsoTypeSettings or LastOpenedIsoStyle back from this class. They are now constructed before those fields change, and if they did read them they would see the previous style.

I also need to mend comments that would otherwise be silent on the new guarantee. The header should state that a throwing Load, Reload or Set leaves the previous style current. The Load summary gets the same note, and the order of its wording changes to match the code, which now loads first and switches second.

Under the new lines, Set("B", null) after Load("A") throws the same NullReferenceException. LastOpenedIsoStyle remains "A", CurrentIsoTypeSettings is still A's settings object, and ClientIsoSettingsInteractor returns A's client interactor. A Load("B") whose LoadIsoSettings throws likewise leaves "A" fully current. A successful Load("B") ends in the same state as before: "B" current, B's loaded settings in m_currentSettings, and B's pair cached.

A test should pin down both kinds of behaviour. First, after a Set with null settings, and after a Load or Reload whose manager call throws, LastOpenedIsoStyle, CurrentIsoTypeSettings and both interactor properties still refer to the previously loaded style. Second, a successful Load of an already cached name keeps the existing interactor pair, while a successful Reload replaces it with one wrapping the refreshed settings.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings of the most recently opened iso style in static state and hands out a pair of
  * interactors for it, cached per style name. Load, Reload or Set must run for a style before the
- * interactor properties are read, because those look up LastOpenedIsoStyle in the cache. Clean
- * empties everything. Project units and the current dimension theme are also resolved here.
+ * interactor properties are read, because those look up LastOpenedIsoStyle in the cache. Load,
+ * Reload and Set switch the current style only after its settings and interactors were built, so
+ * one that throws leaves the previous style current. Clean empties everything. Project units and
+ * the current dimension theme are also resolved here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,9 @@
         private static readonly Dictionary<string, (IsoSettingsInteractor, ClientIsoSettingsInteractor)> m_interactors = new ();
 
         /// <summary>
-        /// Makes the style current and loads its settings on every call, but builds its interactors
-        /// only the first time the name is seen. An empty name changes nothing.
+        /// Loads the style's settings on every call and makes the style current, but builds its
+        /// interactors only the first time the name is seen. An empty name changes nothing, and a
+        /// load that throws keeps the previous style, settings and interactors.
         /// </summary>
         public static void Load(string isoStyleName)
         {
@@ -39,14 +42,17 @@
                 return;
             }
             //Iso styles are unique based on project. so no need to check anything here!
-            LastOpenedIsoStyle = isoStyleName;
-            m_currentSettings = IsoSettingsManager.LoadIsoSettings(isoStyleName);
+            var settings = IsoSettingsManager.LoadIsoSettings(isoStyleName);
 
             if (!m_interactors.ContainsKey(isoStyleName))
             {
-                m_interactors[isoStyleName] = (new IsoSettingsInteractor(m_currentSettings), 
-                    new ClientIsoSettingsInteractor(m_currentSettings.IsoClientSettings));
+                m_interactors[isoStyleName] = CreateInteractors(settings);
             }
+
+            // Switch only now, so a failed load or interactor construction keeps the previous
+            // style current instead of pointing LastOpenedIsoStyle at a style without settings.
+            LastOpenedIsoStyle = isoStyleName;
+            m_currentSettings = settings;
 
             ISOUIUtils.ResetATRSettingsMananger();
         }
@@ -57,11 +63,11 @@
         /// </summary>
         public static void Reload(string isoStyleName)
         {
+            var settings = IsoSettingsManager.RefreshIsoSettings(isoStyleName);
+            m_interactors[isoStyleName] = CreateInteractors(settings);
+
             LastOpenedIsoStyle = isoStyleName;
-            m_currentSettings = IsoSettingsManager.RefreshIsoSettings(isoStyleName);
-
-            m_interactors[isoStyleName] = (new IsoSettingsInteractor(m_currentSettings),
-                new ClientIsoSettingsInteractor(m_currentSettings.IsoClientSettings));
+            m_currentSettings = settings;
 
             ISOUIUtils.ResetATRSettingsMananger();
         }
@@ -72,11 +78,20 @@
         /// </summary>
         public static void Set(string isoStyleName, PnPIsoTypeSettings settings)
         {
+            m_interactors[isoStyleName] = CreateInteractors(settings);
+
             LastOpenedIsoStyle = isoStyleName;
             m_currentSettings = settings;
+        }
 
-            m_interactors[isoStyleName] = (new IsoSettingsInteractor(m_currentSettings),
-                new ClientIsoSettingsInteractor(m_currentSettings.IsoClientSettings));
+        /// <summary>
+        /// Builds the interactor pair for one settings object without touching any static state,
+        /// so the current style is switched only once the pair exists.
+        /// </summary>
+        private static (IsoSettingsInteractor, ClientIsoSettingsInteractor) CreateInteractors(PnPIsoTypeSettings settings)
+        {
+            return (new IsoSettingsInteractor(settings),
+                new ClientIsoSettingsInteractor(settings.IsoClientSettings));
         }
 
         public static void Clean()
